The session header in the log is meant to be a block of aligned columns, but it only lines up while every text is short. A custom name longer than 20 characters pushes its own value out of line. A long assembly name shifts its version, and a long product version ends up glued to the file path. Please make the name column, the assembly version column and the path column line up for the whole block whatever the lengths, always with a space before the path. Headers whose texts already fit must look exactly as they do today, in the same order.

The header is read by eye, usually by someone scanning for a version or a path, so the alignment is most of its value. At present every width is a literal. WriteHeaderLine formats the name with `{0,-20}`, the assembly name is padded with dots to 40, the name and version together are padded to 60, and the continuation lines start with `"\r\n".PadRight(25)`. Padding never truncates, which is right, but it also means that any text beyond its width silently pushes the rest of its own line to the right while its neighbours stay put.

Custom values are the first way to hit this, because callers choose those names. With a custom name of "Configuration directory", which is 23 characters, the present format writes the name, then " : ", and the value starts at offset 26. The Date and Machine values below it start at offset 23. With the width taken from the longest name, the column becomes 23 wide and all those values start at offset 26.

The assembly list has the worse case. Take an assembly called "Reports" whose product version is "2.4.0+" followed by a 40-character revision hash, 46 characters in all. The name part fills 40, then come a space and the bracketed version, 49 more, so the text is 89 long. `PadRight(60)` does nothing and the path follows the closing bracket directly. Another assembly with version "2.4.0" has 48 characters before padding, so its path starts at offset 60. Under the new lines the path column is 90 for both: one space after the long version, and the short one padded out to match.

Simply raising the literals is the obvious cheap alternative, and I reject it. It would change every header in every log, including those that look fine, and would only move the point at which the block breaks. Truncating is worse, since a cut path or version is exactly what the reader came for. So the current numbers become minimums, and a column grows only when something in it needs more room.

The name column has to be settled before the first line goes out, because custom values are written first and the logger receives each line as it is produced. All custom names are in the `customValues` array from the start, and the longest standard name, "Product Version", is 15 characters, so it never exceeds the minimum of 20. Measuring the custom names against that minimum is therefore enough, and it can happen at the top of WriteSessionHeader.

I pass that width to WriteHeaderLine as an argument instead of keeping it in a field. The writer is registered as a single instance behind ILogHeaderWriter, so a field would carry one call's layout into another and could be overwritten if two calls overlap. The argument touches every call in the method, but they are all private to the class, and the public signature of WriteSessionHeader stays as it is.

The assembly lines hang under the value column, and their indent is currently the same fact written a second time: 25 minus the two newline characters gives 23, which is 20 plus the three characters of " : ". If the name column can grow, that indent must grow with it, or the fix for long custom names would break the list below. I derive it from the name width and the length of the separator, and share the separator constant with WriteHeaderLine so the two cannot drift apart.

For the list itself, widths depend on all entries, so a single lazy projection to finished strings no longer works. I gather name, bracketed version and path into a list first, measure, and then build the lines. An anonymous type is enough, since the data never leaves one method. Materialising matters as well: the entries are walked three times, and without a list each walk would query the loaded assemblies again, possibly with a different answer.

Timing deserves care. Today the query runs only when the Assemblies line is joined, after all the other lines are already logged. If reading some assembly's location or version throws, the rest of the header has still been written. I keep that by doing the gathering in a helper that is called as the argument of the last WriteHeaderLine, rather than at the top of the method alongside the name width.

Ordering should not move. The comparer is applied to the finished line today, and I leave it there. Each line still begins with the assembly name and a space, followed by the dots and the bracketed version, so what decides the order between two assemblies is the same leading text as before. Sorting on the bare name would look tidier, but it would need its own tie-break for two versions of one assembly, and that is a separate question.

A few edges follow from the measuring. With no custom values the name width is 20, and with no assemblies the minimums apply and the value is still just the newline and indent. A null custom name is currently formatted as empty, so both the measuring and the padding treat it that way. The trailing space counted in each measurement keeps the widest entry from touching its neighbour; this also covers a name and version totalling exactly 60, which today gets no gap at all.

Tests should pin both sides. With short texts, the traced strings must equal today's character for character, including the 23-space indent. With a 23-character custom name, every value and every assembly line should start at offset 26. With one name over 39 characters and one very long version, all opening brackets should share an offset, all paths should share another, and each path should be preceded by a space. A run with two custom values of different lengths, the longer one second, would show that the width is known before the first line.

@@ -1,8 +1,9 @@
 /*
  * Writes a block of aligned lines to the log describing the running session: caller-supplied
  * name-value pairs, a separator, then date, machine, process id, location, versions, OS, user and
- * the list of loaded application assemblies. Each line goes through WriteHeaderLine with a
- * fixed-width name column. The nested comparer orders the assembly list so names tied to the entry
+ * the list of loaded application assemblies. Each line goes through WriteHeaderLine with one name
+ * column width for the whole block, and the assembly columns widen with their contents as well.
+ * The nested comparer orders the assembly list so names tied to the entry
  * point come first, then names starting with a fixed company prefix, then the rest alphabetically.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     internal class LogHeaderWriter : ILogHeaderWriter
     {
+        // Narrowest column widths. A column grows beyond its minimum only when a text in it needs
+        // more room, so headers with short texts always have the same layout.
+        private const int m_minNameWidth = 20;
+        private const int m_minAssemblyNameWidth = 40;
+        private const int m_minPathOffset = 60;
+        private const string m_valueSeparator = " : ";
+
         private readonly IRunTimeAccessor m_runTime;
         private readonly ILogger m_logger;
         private readonly RelatedAssemblyComparer m_assemblyComparer;
@@ -31,43 +39,71 @@
             DateTime currentDate = m_runTime.GetCurrentTime();
             string fullPathToFile = m_runTime.EntryAssembly.Location;
 
-            // The query is lazy and runs only when the Assemblies line is joined; each entry is
-            // the name plus a space padded with dots to 40 characters, then the product version in
-            // brackets, all padded to 60, then the file path.
-            IEnumerable<string> assemblies =
-                m_runTime.GetLoadedAssemblies().Where(a => a.IsProductionAssembly()).Select(
-                    assembly =>
-                        string.Format("{0} [{1}]", (assembly.GetName().Name + " ").PadRight(40, '.'),
-                            assembly.GetProductVersion()).PadRight(60) + assembly.Location);
+            // One width serves the whole block, so it is settled before the first line is written.
+            // The standard names all fit the minimum; only custom names can exceed it.
+            int nameWidth = GetColumnWidth(m_minNameWidth, customValues.Select(v => v.Item1));
 
             // Custom values are written before the separator, so they appear above the standard
             // header lines.
             foreach (Tuple<string, string> customValue in customValues)
             {
-                WriteHeaderLine(customValue.Item1, customValue.Item2);
+                WriteHeaderLine(nameWidth, customValue.Item1, customValue.Item2);
             }
 
             m_logger.TraceStructured("{ApplicationStart:l}",
                 "================================================================");
 
-            WriteHeaderLine("Date", currentDate.ToString("yyyy-MM-dd"));
-            WriteHeaderLine("Machine", m_runTime.ClientMachineName);
-            WriteHeaderLine("PID", m_runTime.CurrentProcessId);
+            WriteHeaderLine(nameWidth, "Date", currentDate.ToString("yyyy-MM-dd"));
+            WriteHeaderLine(nameWidth, "Machine", m_runTime.ClientMachineName);
+            WriteHeaderLine(nameWidth, "PID", m_runTime.CurrentProcessId);
 
-            WriteHeaderLine("Location", fullPathToFile);
-            WriteHeaderLine("Product Version", m_runTime.ProductVersion);
-            WriteHeaderLine("File Version", m_runTime.FileVersion);
+            WriteHeaderLine(nameWidth, "Location", fullPathToFile);
+            WriteHeaderLine(nameWidth, "Product Version", m_runTime.ProductVersion);
+            WriteHeaderLine(nameWidth, "File Version", m_runTime.FileVersion);
 
-            WriteHeaderLine("OS", m_runTime.OperatingSystem);
-            WriteHeaderLine("User", m_runTime.CurrentUser);
-            WriteHeaderLine("Assemblies",
-                "\r\n".PadRight(25) +
-                string.Join("\r\n".PadRight(25), assemblies.OrderBy(s => s, m_assemblyComparer)));
+            WriteHeaderLine(nameWidth, "OS", m_runTime.OperatingSystem);
+            WriteHeaderLine(nameWidth, "User", m_runTime.CurrentUser);
+            WriteHeaderLine(nameWidth, "Assemblies", FormatAssemblies(nameWidth));
         }
 
-        private void WriteHeaderLine(string header, object value)
+        private void WriteHeaderLine(int nameWidth, string header, object value)
         {
-            m_logger.Trace(string.Format("{0,-20} : {1}", header, value));
+            m_logger.Trace(string.Format("{0}{1}{2}",
+                (header ?? string.Empty).PadRight(nameWidth), m_valueSeparator, value));
+        }
+
+        /// <summary>
+        /// Lists the loaded application assemblies, each on its own line below the value column:
+        /// the name padded with dots, the product version in brackets, then the file path.
+        /// </summary>
+        private string FormatAssemblies(int nameWidth)
+        {
+            var assemblies =
+                m_runTime.GetLoadedAssemblies().Where(a => a.IsProductionAssembly()).Select(
+                    assembly => new
+                    {
+                        Name = assembly.GetName().Name + " ",
+                        Version = string.Format(" [{0}]", assembly.GetProductVersion()),
+                        Path = assembly.Location
+                    }).ToList();
+
+            // The trailing space keeps the longest version apart from its path.
+            int assemblyNameWidth =
+                GetColumnWidth(m_minAssemblyNameWidth, assemblies.Select(a => a.Name));
+            int pathOffset = GetColumnWidth(m_minPathOffset,
+                assemblies.Select(a => a.Name.PadRight(assemblyNameWidth, '.') + a.Version + " "));
+
+            IEnumerable<string> lines = assemblies.Select(
+                a => (a.Name.PadRight(assemblyNameWidth, '.') + a.Version).PadRight(pathOffset) + a.Path);
+
+            string lineStart = "\r\n" + new string(' ', nameWidth + m_valueSeparator.Length);
+            return lineStart + string.Join(lineStart, lines.OrderBy(s => s, m_assemblyComparer));
+        }
+
+        private static int GetColumnWidth(int minimum, IEnumerable<string> texts)
+        {
+            return texts.Aggregate(minimum,
+                (width, text) => Math.Max(width, (text ?? string.Empty).Length));
         }
 
         private class RelatedAssemblyComparer : IComparer<string>
